Crates open as soon as a soldier ends a move within reach of them. Nothing lets the game hold that back, so a player who only wants to pass by still spends the crate's will point bonus at that moment. Please make it possible to turn off the automatic opening for a soldier, and to open the crates in range on request instead, with the same rewards. Other code should be able to ask whether a request would open anything. Requests must be refused for AI-controlled, panicked or busy soldiers. By default everything behaves as it does today.

The only way into crate opening with its rewards today is OnActorFinishedMove. It returns for another actor's move, for an actor whose first executing ability is not a MoveAbility, and for one that is AI-controlled or carries a PanicStatus. Past those checks it goes straight on to collect the containers from GetTargets and handle every crate that is not open yet. There is no point at which a player's preference can enter, so ending a move near a crate and opening it are the same act.

That matters because opening has a one-time payoff. Each unopened crate adds its WillPointsBonus to the actor's will points and calls AddForOpeningCrate. A player may well prefer to collect that bonus later, after will points have been spent, or simply to walk past. At present the position the soldier stops in decides it.

Holding back the automatic opening is half of the need. If I only add a switch, a soldier with it set has no proper way to open a crate at all. Calling Activate directly is no substitute: the coroutine casts action.Param to a CrateComponent and calls Open on it, so the caller would have to find the crate itself, and the will points and contribution would be skipped because they are granted in the handler. So the switch needs a companion, OpenCratesInRange, that runs the same granting and opening as the handler.

I therefore split the handler at the natural seam. The checks on who moved and what is executing stay in OnActorFinishedMove, and the part that collects containers, grants rewards and activates becomes OpenUnopenedCrates. Both entrances call it, so the rewards cannot drift apart. The alternative of teaching Activate to look for crates when its parameter is null is tempting, but it would mix choosing crates and granting rewards into a method that now simply plays an action, and it would change what an existing call means.

The switch is LeavesCratesClosedAfterMove, a plain bool that starts as false. I choose the negative sense deliberately. A property that had to start as true would depend on its initialiser running, and abilities are probably restored from saved games in ways I have not checked. With false as the resting value, any ability that never has the property set keeps opening crates after a move. I do not mark the property for saving, so whoever sets it should probably set it again after a load; that still has to be checked against how abilities are serialized.

A screen that offers a button also has to know when to show it. HasValidTargets is not enough, since it is true for any target, including a crate that already stands open. CanOpenCratesInRange asks the narrower question: the actor is executing nothing, it may open crates, and at least one target holds an unopened crate. I leave HasValidTargets alone because other code may rely on its wider meaning. The character selection view state already fetches this ability with GetAbility, so it is a likely place to use the new members, and that lookup is unaffected.

The rule about executing abilities differs between the two entrances on purpose. The handler tolerates a MoveAbility in first place, presumably because the event arrives while the move is still winding up. A request has no such excuse: in the middle of a move the actor is not yet where it will stop, and the targets would be worked out from a passing position. So a request needs an empty ExecutingAbilities list. The AI and panic conditions are common to both and move into CanActorOpenCrates, which keeps them from being written twice.

Take a soldier who stops by two closed crates with bonuses of 2 and 3. Under the present lines the handler adds 5 will points, and both crates open. Under the new lines with the switch unset the result is the same. With the switch set, the move adds 0 and both crates stay closed, while CanOpenCratesInRange is true once the move has left the executing list. Calling OpenCratesInRange then adds the 5, activates the first crate, opens the second directly and returns true.

Some smaller cases fall out of this. With no unopened crate in range, OpenUnopenedCrates returns false and activates nothing, which a caller can use to tell that the request did nothing. The unopened test moves into IsUnopened so that the query and the loop agree on what counts, and the loop still applies it to each container as its turn comes rather than filtering the list first, so the order of granting and opening is untouched.

A test should pin the default first: a finished move with the switch unset grants the bonus and activates. Then, with the switch set, the same move should leave will points and crates as they were, and a following request should grant the bonus exactly once. Requests from a panicked actor, an AI-controlled one, and one with a MoveAbility still executing should each return false and grant nothing. Finally, an already opened crate as the only target should give a true HasValidTargets alongside a false CanOpenCratesInRange.

@@ -4,6 +4,8 @@
  * The handler acts only for this actor when it is not AI-controlled or panicked and is either
  * executing nothing or has a MoveAbility first. Each unopened crate among the targets grants will
  * points and contribution; the first is opened through the ability's action, the rest directly.
+ * LeavesCratesClosedAfterMove keeps the handler from opening anything. OpenCratesInRange opens the
+ * same crates on request, provided that the actor is executing nothing.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +34,21 @@
 
     public override bool HasValidTargets => Enumerable.Any<TacticalAbilityTarget>(GetTargets());
 
+    /// <summary>
+    /// Leaves unopened crates alone when the actor finishes moving. Off by default, so that crates
+    /// open by themselves. OpenCratesInRange works whatever the setting.
+    /// </summary>
+    public bool LeavesCratesClosedAfterMove { get; set; }
+
+    /// <summary>
+    /// True when OpenCratesInRange would open at least one crate now. Unlike HasValidTargets, it
+    /// does not count crates that are already open.
+    /// </summary>
+    public bool CanOpenCratesInRange =>
+      this.TacticalActor.ExecutingAbilities.Count == 0
+      && CanActorOpenCrates()
+      && Enumerable.Any<TacticalAbilityTarget>(GetTargets(), at => IsUnopened(at.ItemContainer.gameObject.GetComponent<CrateComponent>()));
+
     public override void AbilityAdded()
     {
       base.AbilityAdded();
@@ -54,6 +71,18 @@
       PlayAction(new Func<PlayingAction, IEnumerator<NextUpdate>>(OpenCrate), parameter);
     }
 
+    /// <summary>
+    /// Opens the unopened crates in range on request, with the same rewards as after a move.
+    /// Returns false, and does nothing, when the actor is busy, may not open crates or has none in range.
+    /// </summary>
+    public bool OpenCratesInRange()
+    {
+      // Stricter than the handler: during a move the actor is not yet where it will stop.
+      if (this.TacticalActor.ExecutingAbilities.Count > 0 || !CanActorOpenCrates())
+        return false;
+      return OpenUnopenedCrates();
+    }
+
     private IEnumerator<NextUpdate> OpenCrate(PlayingAction action)
     {
       CrateComponent crate = (CrateComponent) action.Param;
@@ -69,14 +98,28 @@
       // Ignores other actors' moves and any case where the first executing ability is not a move.
       if (actor != this.Actor || this.TacticalActor.ExecutingAbilities.Count > 0 && !(this.TacticalActor.ExecutingAbilities[0] is MoveAbility))
         return;
-      if (this.TacticalActor.IsControlledByAI || this.TacticalActor.Status.GetStatus<PanicStatus>() != null)
+      if (this.LeavesCratesClosedAfterMove || !CanActorOpenCrates())
         return;
+      OpenUnopenedCrates();
+    }
+
+    private bool CanActorOpenCrates()
+    {
+      return !this.TacticalActor.IsControlledByAI && this.TacticalActor.Status.GetStatus<PanicStatus>() == null;
+    }
+
+    /// <summary>
+    /// Grants the rewards for every unopened crate among the targets and opens them.
+    /// Returns whether there was any.
+    /// </summary>
+    private bool OpenUnopenedCrates()
+    {
       List<ItemContainer> containers = Enumerable.ToList<ItemContainer>(Enumerable.Select<TacticalAbilityTarget, ItemContainer>(GetTargets(), (Func<TacticalAbilityTarget, ItemContainer>) (at => at.ItemContainer)));
       CrateComponent crate = (CrateComponent) null;
       foreach (ItemContainer itemContainer in containers)
       {
         CrateComponent containerCrate = itemContainer.gameObject.GetComponent<CrateComponent>();
-        if (!(containerCrate == null) && !containerCrate.IsOpen())
+        if (IsUnopened(containerCrate))
         {
           this.TacticalActor.CharacterStats.WillPoints.Add(containerCrate.CrateComponentDef.WillPointsBonus);
           this.TacticalActor.Contribution.AddForOpeningCrate(itemContainer);
@@ -90,8 +133,15 @@
       }
       // No unopened crate among the targets: nothing is activated.
       if (crate == null)
-        return;
+        return false;
       this.Activate(crate);
+      return true;
+    }
+
+    // Containers without a CrateComponent give null here and do not count as crates.
+    private static bool IsUnopened(CrateComponent crate)
+    {
+      return !(crate == null) && !crate.IsOpen();
     }
   }
 }
